When the updater copies the new files over the install directory and something fails part way, for example a locked or read-only file, it stops and leaves the installation half updated. Some files are new, some are old, and the application is already stopped. Nobody can tell which files changed.

A failed update should put the install directory back exactly as it was before the copy started. Files that were overwritten should get their old contents back, and files and folders the update created should be removed. If that restore cannot be finished, the user should be told where the original files were saved. A successful update should leave no leftover backup behind.

Today Main verifies the environment, kills the three related processes, and then calls Copy with the bundled fastosapi folder as the source and FastOSAPISetupPath as the destination. Copy walks the tree. It copies every file in a folder with overwrite enabled before it descends into subfolders, and it returns -1 on the first failure. Its own comment says so directly: files already copied stay in place. Main reacts to -1 by printing "文件更新失败，终止更新，按任意键退出..." and returning. By then the processes are dead, part of the tree holds new binaries, and the rest holds old ones. Nothing records which files were touched.

Here is a concrete case. The install root holds x.exe and y.config, and the update ships new versions of both plus a new folder web with index.html. Directory.GetFiles usually lists x.exe first. Suppose y.config is read-only or still held open by something that was not killed. File.Copy overwrites x.exe, throws on y.config, Copy prints "更新文件出现错误；" with the exception message, and returns -1. The result is a new x.exe next to an old y.config, which is exactly the mismatched state most likely to stop the service from starting. If instead the failure hits inside web after the folder was created, an empty or half-filled web folder stays behind as well.

The remedy I want is a backup-and-rollback copy. Before a destination file is overwritten, the original goes into a backup folder under the same relative path. Every file or folder that did not exist before is recorded. If the copy fails, the recorded state is replayed in reverse.

I considered two other shapes. The first is to copy the whole update into a staging folder and then swap directories. That does not fit, because the install directory is not owned by the update alone. It holds data\cvm with the VM folders that UpdateVNCPWD later walks, and Copy deliberately leaves destination files without a source counterpart untouched. Swapping the directory would drop all of that. The second is to back up the entire install directory first. That would copy every VM's data on every update, which is potentially huge and entirely unnecessary, since only the files the update overwrites can be damaged. Backing up exactly those files keeps the cost proportional to the update itself.

I leave Copy exactly as it is, with its signature and behaviour. It is public, and other code or tests may rely on it. Instead I add a private recursive sibling, CopyWithBackup, with the same return convention of 1 for success and -1 for the first failure. It takes a third argument holding the path relative to the install root, which is an empty string at the top. Path.Combine of an empty string and a name gives just the name, so the relative paths come out as "x.exe" or "web\index.html". Those paths are used to build both the backup location and, later, the restore target.

The bookkeeping lives in static lists next to FastOSAPISetupPath, matching how the file already shares state between Main and UpdateVNCPWD through a static field. ReplacedFiles holds relative paths of overwritten files. CreatedFiles holds full paths of files that did not exist. CreatedDirs holds full paths of folders that CopyWithBackup created itself. The install root never lands in CreatedDirs, because Main has already checked that it exists. Each recursion level creates only its own folder under a parent that exists, so one CreateDirectory call never creates more than one level.

Ordering inside the file loop matters. For an existing destination, I copy it to the backup first and record it in ReplacedFiles only after that copy succeeds, and I overwrite it last. If the overwrite then fails, the rollback tries to copy the untouched original back over itself, which fails the same way while the file is still read-only or locked. If the backup copy fails, nothing has been overwritten and nothing is recorded for that file. For a new destination, I record it before the copy. If the copy throws, the file may not exist, so the rollback checks File.Exists before deleting. The backup subfolder is created on demand with Path.GetDirectoryName of the backup target. A failure there is an ordinary exception that ends up in the same catch and returns -1.

Rollback works in three passes. It restores every replaced file from BackupPath with overwrite. It deletes every created file. Then it deletes created folders in reverse order of creation. Folders are recorded in pre-order, parent before child, so walking the list backwards removes children first. I use non-recursive Directory.Delete on purpose. If anything unexpected sits in a folder the update created, deletion fails and gets reported, instead of wiping content the updater never wrote. Each step has its own try/catch, so one stubborn file does not stop the rest from being restored. Rollback returns whether everything succeeded.

The backup folder sits next to the updater: AppPath plus "\\fastosapi_backup_" and a yyyyMMddHHmmss timestamp. It follows the same concatenation style as the existing AppPath + "\\fastosapi". It lives outside the source folder, so CopyWithBackup never copies its own backup. Main prints the folder before copying. On success, and after a complete rollback, a small DeleteBackup helper removes it recursively and only reports a failure, because a leftover backup must not turn a good update into an error. After an incomplete rollback the backup is deliberately kept, and the message names the folder so the user can restore by hand.

Replaying the example under the new lines: BackupPath becomes something like AppPath\fastosapi_backup_20240101120000. x.exe is copied to the backup as "x.exe", recorded, and overwritten. Then y.config is backed up, recorded, and the overwrite throws. CopyWithBackup prints the same "更新文件出现错误；" line and returns -1. Main prints "文件更新失败，正在回滚...". Rollback copies x.exe back with its old content, but restoring y.config fails for the same reason the overwrite did, because the destination is still read-only or locked. There are no created files or folders, but one restore failed, so it returns false and the backup folder is kept. The user sees the message saying the rollback did not fully complete, naming the backup folder for a manual restore. In the second scenario, a failure inside web removes the created index.html if it exists and then the web folder itself.

What stays the same: the environment checks, the process killing, the pauses, the prompt-and-return on failure, and everything after a successful copy. That includes UpdateVNCPWD, the service start, and its uncaught timeout. The failure message text does change, because the user now needs to know whether the rollback finished. On failure the service is still not restarted, just as today. Restarting the old version after a rollback is a separate decision, and I keep it out of scope.

The file header promises that any failure before the copy finishes ends the run after a key press, and describes the copy as a plain recursive overwrite. I update that description to mention the backup, the rollback, and where the originals are kept. Copy's own comment about files staying in place remains true for Copy itself, so it stays. The only new import is System.Collections.Generic, for the lists.

A test should build an install directory with an existing file, put a newer version plus a new file in a new subfolder into the update, and make one destination read-only to force a failure. It should then assert that the existing file has its old bytes, the new file and new folder are gone, an unrelated file in the install directory is untouched, and the backup folder no longer exists. A second case should run a clean update and assert that the new contents are in place and no fastosapi_backup_ folder remains. A third should lock a created folder's content from outside and check that the backup survives and its path is reported.

@@ -1,14 +1,18 @@
 /*
  * Updates an installed application in place: it checks that a fastosapi folder sits next to the
  * executable, finds the install directory from a Path.dat file or else from the registry, kills
- * the application's processes, copies the update folder recursively over the install directory,
+ * the application's processes, copies the update folder recursively over the install directory
+ * while saving every file it overwrites into a timestamped backup folder next to the executable,
  * then creates or resets a local Windows user for each VM folder under data\cvm and starts the
  * Windows service. The install path lives in the static FastOSAPISetupPath field, which Main must
  * fill before UpdateVNCPWD reads it. Any failure before the copy finishes ends the run after a key
- * press.
+ * press; a failure during the copy first rolls back: overwritten files are restored from the backup
+ * and files and folders the update created are removed. The backup is deleted after a successful
+ * copy or a complete rollback, and kept for manual restore when the rollback is incomplete.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.DirectoryServices;
@@ -27,6 +31,22 @@
         /// Empty until Main reads it; an empty value after lookup stops the update.
         /// </summary>
         static string FastOSAPISetupPath = "";
+        /// <summary>
+        /// 本次更新的备份目录，覆盖前的原文件按相对安装目录的路径保存在这里
+        /// </summary>
+        static string BackupPath = "";
+        /// <summary>
+        /// 本次更新被覆盖的文件（相对安装目录的路径），回滚时从备份目录还原
+        /// </summary>
+        static List<string> ReplacedFiles = new List<string>();
+        /// <summary>
+        /// 本次更新新建的文件（更新前不存在），回滚时删除
+        /// </summary>
+        static List<string> CreatedFiles = new List<string>();
+        /// <summary>
+        /// 本次更新新建的目录，按创建顺序记录，回滚时倒序删除
+        /// </summary>
+        static List<string> CreatedDirs = new List<string>();
 
         /// <summary>
         /// 复制文件（文件夹）
@@ -67,6 +87,67 @@
                     string dest = System.IO.Path.Combine(destFolder, name);
                     //构建目标路径,递归复制文件,创建文件
                     if (Copy(folder, dest) != 1) return -1;
+                }
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("更新文件出现错误；" + ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 复制文件（文件夹），覆盖前先把目标位置的原文件备份到BackupPath
+        /// </summary>
+        /// <param name="sourceFolder">源路径</param>
+        /// <param name="destFolder">目标路径</param>
+        /// <param name="relativeFolder">目标路径相对于安装目录的部分，根目录为空字符串</param>
+        private static int CopyWithBackup(string sourceFolder, string destFolder, string relativeFolder)
+        {
+            // Returns 1 on success and -1 on the first failure like Copy, but records every file
+            // and folder it creates or overwrites so that Rollback can undo a partial update.
+            try
+            {
+                //如果目标路径不存在,则创建目标路径并记录
+                if (!System.IO.Directory.Exists(destFolder))
+                {
+                    System.IO.Directory.CreateDirectory(destFolder);
+                    CreatedDirs.Add(destFolder);
+                }
+
+                string[] files = System.IO.Directory.GetFiles(sourceFolder);
+                foreach (string file in files)
+                {
+                    string name = System.IO.Path.GetFileName(file);
+                    string dest = System.IO.Path.Combine(destFolder, name);
+                    string relative = System.IO.Path.Combine(relativeFolder, name);
+                    if (System.IO.File.Exists(dest))
+                    {
+                        //先备份原文件，备份成功后才记录并覆盖
+                        string backup = System.IO.Path.Combine(BackupPath, relative);
+                        string backupDir = System.IO.Path.GetDirectoryName(backup);
+                        if (!System.IO.Directory.Exists(backupDir))
+                        {
+                            System.IO.Directory.CreateDirectory(backupDir);
+                        }
+                        System.IO.File.Copy(dest, backup, true);
+                        ReplacedFiles.Add(relative);
+                    }
+                    else
+                    {
+                        //更新前不存在的文件，回滚时删除
+                        CreatedFiles.Add(dest);
+                    }
+                    System.IO.File.Copy(file, dest, true);
+                }
+
+                string[] folders = System.IO.Directory.GetDirectories(sourceFolder);
+                foreach (string folder in folders)
+                {
+                    string name = System.IO.Path.GetFileName(folder);
+                    string dest = System.IO.Path.Combine(destFolder, name);
+                    if (CopyWithBackup(folder, dest, System.IO.Path.Combine(relativeFolder, name)) != 1) return -1;
                 }
                 return 1;
             }
@@ -145,13 +226,25 @@
             System.Threading.Thread.Sleep(1000);
             Console.WriteLine("正在更新文件...");
             System.Threading.Thread.Sleep(1000);
-            //开始更新文件
-            if (Copy(AppPath + "\\fastosapi", FastOSAPISetupPath) != 1)
-            {
-                Console.WriteLine("文件更新失败，终止更新，按任意键退出...");
+            //开始更新文件，被覆盖的原文件先备份，失败时据此回滚
+            BackupPath = AppPath + "\\fastosapi_backup_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            Console.WriteLine("原文件备份目录：" + BackupPath);
+            if (CopyWithBackup(AppPath + "\\fastosapi", FastOSAPISetupPath, "") != 1)
+            {
+                Console.WriteLine("文件更新失败，正在回滚...");
+                if (Rollback())
+                {
+                    DeleteBackup();
+                    Console.WriteLine("回滚完成，安装目录已恢复为更新前的文件，终止更新，按任意键退出...");
+                }
+                else
+                {
+                    Console.WriteLine("回滚未全部完成，原文件保留在" + BackupPath + "，请手动还原，终止更新，按任意键退出...");
+                }
                 Console.ReadKey(true);
                 return;
             }
+            DeleteBackup();
             Console.WriteLine("文件更新完成...");
 
             //更新VNC用户密码
@@ -250,6 +343,77 @@
             }
         }
 
+        /// <summary>
+        /// 撤销本次未完成的更新：还原被覆盖的文件，删除新建的文件和目录
+        /// </summary>
+        /// <returns>全部还原成功返回true</returns>
+        private static bool Rollback()
+        {
+            bool ok = true;
+            foreach (string relative in ReplacedFiles)
+            {
+                try
+                {
+                    System.IO.File.Copy(System.IO.Path.Combine(BackupPath, relative), System.IO.Path.Combine(FastOSAPISetupPath, relative), true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("还原文件" + relative + "失败；" + ex.Message);
+                    ok = false;
+                }
+            }
+            foreach (string file in CreatedFiles)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(file))
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("删除文件" + file + "失败；" + ex.Message);
+                    ok = false;
+                }
+            }
+            //新建目录按创建的相反顺序删除，子目录先于父目录；非空目录不强制删除
+            for (int i = CreatedDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(CreatedDirs[i]))
+                    {
+                        System.IO.Directory.Delete(CreatedDirs[i], false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("删除目录" + CreatedDirs[i] + "失败；" + ex.Message);
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 删除备份目录，失败时只提示，不影响更新结果
+        /// </summary>
+        private static void DeleteBackup()
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(BackupPath))
+                {
+                    System.IO.Directory.Delete(BackupPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("删除备份目录" + BackupPath + "失败；" + ex.Message);
+            }
+        }
+
         private static string Md5(string str)
         {
             // Returns the MD5 digest as uppercase hex, which is what the password format above
